The rule for which rooms are linked to a compass (every other room holding a Compass of the same compassType) is written out twice: once where rotation collects its rooms, and once where ShowRoomRotateArrow toggles the arrows. If one copy changes without the other, the player sees arrows on rooms that do not turn, or rooms turn without an arrow. The rule should live in one place and serve both features. The bookkeeping around the remembered room list should also lose its redundant state and checks. Which rooms turn, their order and timing, and the arrow behaviour must stay as they are.

Two methods answer the same question today. SetOtherComapss walks the room pool, skips the compass's own room by id, looks for a Compass among each room's children, and keeps the room if its compassType matches. ShowRoomRotateArrow repeats that walk test for test and differs only in what it does with a match: the first stores the room's id, the second calls ShowRoomRotateArrow on the room. The selection is one rule with two copies.

That matters because the two results are meant to agree. The arrow tells the player which rooms will move, and the rotation moves them. Nothing in the code ties the copies together, so a later change to what counts as linked has to be made twice, and forgetting one leaves the hint and the action out of step without any error.

The stored list has a smaller version of the same trouble. Whether it has been collected is tracked by a separate bool, while the list itself starts as an empty instance. The coroutine then checks the list against null, although the field is initialised on declaration and nothing in these lines sets it to null. So there is a flag that carries the real state and a null check that never decides anything. Letting null mean "not collected yet" makes the field describe itself, and both the flag and the extra nesting around the rotation loop can go.

For the shared rule I want a private iterator, OtherCompassRooms, that yields each matching Room. Yielding rooms rather than ids suits both users: the arrow code needs the Room itself, and the rotation code can take the id from it. The alternative the code suggests is to have ShowRoomRotateArrow read the stored id list, but that would change behaviour. Arrows are worked out afresh on every call today, while the list is frozen at the first rotation. If the set of rooms or a compassType changed in between, arrows would start to follow the old set. I keep the fresh scan for arrows and the single scan for rotation.

A lazy iterator is also closer to the present code than a helper returning a filled list. In ShowRoomRotateArrow each matching room gets its call while the pool is still being walked, and with yield return that interleaving stays the same. compassType and myRoom are still read inside the loop, once per room, as they are now.

Take a pool that enumerates rooms 1, 2, 3 and 4, where this compass sits in room 1 with compassType 0, rooms 2 and 4 hold type 0, and room 3 holds type 1. Under the present lines the first rotation stores 2 and 4, room 1 turns at once, room 2 after 0.1 s and room 4 after another 0.1 s. Under the new lines the iterator skips 1 by id and 3 by type, yields 2 and 4, and the list holds the same ids in the same order, so the timing is identical. ShowRoomRotateArrow(true) reaches room 1 first and then 2 and 4, both before and after.

With no linked room, the present code ends up with an empty list and a true flag, so it does not scan again. The new code stores an empty list, which is not null, so the second rotation skips the scan as well. This is why the test has to be for null and not for a count of zero. When myRoom is null, ShowRoomRotateArrow guards only its first call and then fails on myRoom.id as soon as the pool has an entry. That stays as it is, since this work is about the duplication and not about that case.

One failure path does shift slightly. If the scan throws partway today, the ids found so far remain in the list while the flag stays false, so the next attempt would add them a second time. I fill a local list and assign the field only once the scan is complete, so an interrupted scan leaves null behind and the next rotation starts clean. A scan that completes gives the same result either way.

Using null as a marker has one Unity trap. When scripts reload during play mode in the editor, private fields are carried over by the serializer, which turns a null list into an empty one, and that would read as "collected, nothing linked". Marking the field System.NonSerialized avoids it, because the field comes back null and the next rotation scans again. The comment on the field says so, since the attribute looks odd on a private member otherwise.

No public signature moves. Stage calls ShowRoomRotateArrow with a bool and Room looks the component up by type, and both keep working unchanged. A play mode test should pin down that the rooms showing arrows and the rooms that turn are the same set for a mix of types, that the own room is never treated as a linked one, that linked rooms turn 0.1 s apart in pool order, and that a matching room added after the first rotation gets an arrow but does not join the rotation.

@@ -16,8 +16,10 @@
 	public int compassType; //0:orange 1:blue 2:green
 	public Color[] objectColors;
 
-	bool setOtherCompass = false;
-	List<int> otherCompassList = new List<int>();
+	// Ids of the linked rooms; null until the first rotation collects them. Not serialized, so
+	// that a script reload in the editor cannot turn the null into an empty list.
+	[System.NonSerialized]
+	List<int> otherCompassList;
 
 
 	/// <summary>
@@ -35,7 +37,7 @@
 	IEnumerator RotateSychornizeCompassRoom (int rotateDir)
 	{
 		RoomManager rm = RoomManager.GetInstance;
-		if (setOtherCompass == false)
+		if (otherCompassList == null)
 		{
 			SetOtherComapss ();
 		}
@@ -43,19 +45,31 @@
         GameContext.GetInstance.playLog.RotateRoom();
         myRoom.RotateRoom (rotateDir, true);
 			
-		if (otherCompassList != null)
+		foreach (int roomID in otherCompassList)
 		{
-
-			foreach (int roomID in otherCompassList)
-			{
-				yield return new WaitForSeconds (0.1f);
-				rm[roomID].RotateRoom (rotateDir, false);
-			}
+			yield return new WaitForSeconds (0.1f);
+			rm[roomID].RotateRoom (rotateDir, false);
 		}
 		yield return 0;
 	}
 
 	void SetOtherComapss ()
+	{
+		var roomIDs = new List<int> ();
+		foreach (Room otherRoom in OtherCompassRooms ())
+		{
+			// Stores room ids, not rooms; the rotation later resolves them through
+			// RoomManager's indexer.
+			roomIDs.Add (otherRoom.id);
+		}
+		otherCompassList = roomIDs;
+	}
+
+	/// <summary>
+	/// Every other room in the pool that holds a Compass of the same compassType. The pool is
+	/// scanned anew, room by room, each time the result is enumerated.
+	/// </summary>
+	IEnumerable<Room> OtherCompassRooms ()
 	{
 		foreach (Room otherRoom in RoomManager.GetInstance._pool.Values)
 		{
@@ -67,13 +81,10 @@
 			{
 				if (searchCompassObj.compassType == compassType)
 				{
-					// Stores room ids, not compasses; the rotation later resolves them through
-					// RoomManager's indexer.
-					otherCompassList.Add (otherRoom.id);
+					yield return otherRoom;
 				}
 			}
 		}
-		setOtherCompass = true;
 	}
 
 	public void SetSubType (int type)
@@ -114,19 +125,9 @@
 		if (myRoom != null)
 			myRoom.ShowRoomRotateArrow (bIsShow);
 
-		foreach (Room otherRoom in RoomManager.GetInstance._pool.Values)
+		foreach (Room otherRoom in OtherCompassRooms ())
 		{
-			if (myRoom.id == otherRoom.id)
-				continue;
-		
-			var searchCompassObj = otherRoom.GetComponentInChildren<Compass> ();
-			if (searchCompassObj != null)
-			{
-				if (searchCompassObj.compassType == compassType)
-				{
-					otherRoom.ShowRoomRotateArrow (bIsShow);
-				}
-			}
+			otherRoom.ShowRoomRotateArrow (bIsShow);
 		}
 	}
 }
